When several operations on Horarios share one context before it is saved, updates can fail. Saving, modifying or deleting with a separate object for a schedule the context already holds throws. A schedule created but not yet saved is not recognised by a second save, nor by a delete by Guid. These combinations should work and produce one consistent row. A second save of an unsaved schedule should count as a modification: its creation user and date stay, and Activo is taken as given. Deleting an unsaved schedule should store it as inactive. Deleting an unknown Guid must still throw.

The overloads that take a MarketEntities leave SaveChanges to the caller, so the natural reason to use them is to group several operations in one unit of work. That is exactly where this class is weakest. Its update paths assume that the object handed in is either unknown to the context or is the very instance the context tracks, and that any schedule worth updating already has a stored row. Neither assumption holds once two operations touch the same Guid before the save.

The first gap is in Modify. It calls Attach inside a try with an empty catch, stamps the object, and then sets its entry to Modified. Entity Framework refuses to track two instances with the same key, so if the context already holds a stored schedule and the caller passes a separate copy, Attach throws. The catch hides that, but setting the state on the still detached copy has to attach it as well, and it throws the same InvalidOperationException. The empty catch only postpones the failure by a few statements. Delete with an object has no Attach call, but it ends in the same state assignment and fails the same way.

Take a context that has loaded a schedule with Activo true, and a caller that passes a second object with the same Guid and Activo false to Modify. At present the attach error is swallowed, the stamps land on the second object, and the state assignment throws, so nothing can be saved. With the new code the second object's entry is Detached, the loaded instance is found by Guid, the values are copied onto it, and its entry becomes Modified. The loaded instance then has Activo false and the new stamps, and the following save writes that one row.

The second gap concerns schedules that are waiting for their insert. Save chooses between Modify and Create through Exists, which probably asks the database and therefore knows nothing about an entity that is only Added in the context. A second Save of such a schedule goes to Create again. With a separate object, that most likely leaves two pending inserts with one key, and the database should reject the second. Delete by Guid relies on Find, and the comment beside it says that a missing match gives null and then a NullReferenceException.

As an example, a caller creates a schedule in a context and, before saving, deletes it by the Guid it got back. Under the present lines Find yields null for that Guid and the delete throws. Under the new lines the pending instance is found first, Activo becomes false, FechaBaja takes the server time, and the entry remains Added. The save then issues a single insert of an inactive schedule.

Keeping the entry Added matters as much as finding it. If I simply forced Modified, as both methods do now, Entity Framework would send an UPDATE for a row that does not exist, affect no rows and raise a concurrency exception. So the shared routine, MarkModified, sets Modified only when the entry is in some other state than Added. A pending insert already writes every column, so nothing is lost by leaving its state alone. I also prefer this to detaching a deleted pending schedule: Delete here is a soft delete that records who did it and when, and storing the inactive row keeps that record.

I considered detaching the tracked instance and attaching the caller's copy in its place. That would get past the key conflict, but any other code holding the tracked instance would be left with an object whose later changes are silently ignored, and a pending insert would lose its state. Copying with CurrentValues.SetValues keeps the tracked instance authoritative. It copies only the mapped scalar values, not navigation properties, which fits an update described as a full-row one. The consequence is that the caller's copy remains detached, so later changes to that copy need another call.

Copying onto a pending insert raises one more question. The caller's second object may have no GuidUsuarioAlta or FechaAlta, and a blind copy would wipe the creation stamps before the row is ever written. I therefore carry those two values from the pending instance to the caller's object before the copy. Activo is different: Modify already lets the object it receives decide every ordinary column, so a second Save takes Activo as given. That is a visible difference for someone who saves the same unsaved instance twice, because the second call is now a modification and no longer goes through Create.

The lookup uses ChangeTracker.Entries, which reads only the context and sends no query. When the object passed in is itself tracked, MarkModified uses its own entry and never searches, so that common route stays direct. When nothing with the Guid is tracked, setting Modified attaches the detached object by itself, which makes the separate Attach call and its empty catch unnecessary. The overloads that open their own context should land on this path, since a fresh context tracks nothing.

For Save and for Delete by Guid I deliberately look only for pending inserts, not for any tracked instance. An entity tracked as Unchanged may have lost its row in the meantime, and Save should go on consulting Exists for that case. Likewise a Guid that is neither pending nor stored still ends in the NullReferenceException, because the delete still receives null from Find. Find and Exists themselves do not need to change; the employee logic calls Find with a Guid alone and gets what it gets today.

Tests should pin the cases where a shared context matters. Load a schedule, pass a distinct object with the same Guid to Modify, Save and Delete, and check that one row carries the new values. Create a schedule and save a second object with its Guid before SaveChanges, then check for a single row with the first call's FechaAlta and GuidUsuarioAlta and the second call's GuidUsuarioModif.

A further test should delete a pending schedule, once by Guid and once by object, and find it stored with Activo false and FechaBaja filled. It is also worth asserting that modifying a detached object in an empty context still updates the row, and that deleting an unknown Guid still throws. The class summary should state the rule too, since a caller sharing a context needs to know that the tracked instance is the one that receives the values.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Static data access for Horarios, keyed by Guid and listed per company. Overloads without a
     /// context open one and save; overloads that take a context leave SaveChanges to the caller.
+    /// Several operations on one Guid may share a context before it is saved: the instance the
+    /// context already tracks receives the values, and a pending insert remains an insert.
     /// </summary>
     public class HorariosDataAccess
     {
@@ -96,6 +98,65 @@
         {
             // Filtered by company only; inactive schedules remain in the result.
             return db.Horarios.Where(p => p.GuidEmpresa == GuidEmpresa).ToList();
+        }
+        #endregion
+
+        #region Tracking
+        /// <summary>
+        /// Get the entry some MarketEntities Context already tracks for the Guid, or null
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Guid"></param>
+        /// <returns></returns>
+        private static DbEntityEntry<Horarios> FindTracked(MarketEntities db, Guid Guid)
+        {
+            // Looks at the context only; no query is sent to the database.
+            return db.ChangeTracker.Entries<Horarios>().Where(p => p.Entity.Guid == Guid).FirstOrDefault();
+        }
+        /// <summary>
+        /// Get the Horarios added to some MarketEntities Context but not saved yet, or null
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Guid"></param>
+        /// <returns></returns>
+        private static Horarios FindPending(MarketEntities db, Guid Guid)
+        {
+            DbEntityEntry<Horarios> entry = FindTracked(db, Guid);
+
+            return entry != null && entry.State == System.Data.Entity.EntityState.Added ? entry.Entity : null;
+        }
+        /// <summary>
+        /// Mark the whole row of the Horarios to be written by the next SaveChanges
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="Horario"></param>
+        private static void MarkModified(MarketEntities db, Horarios Horario)
+        {
+            DbEntityEntry<Horarios> entry = db.Entry(Horario);
+
+            if (entry.State == System.Data.Entity.EntityState.Detached)
+            {
+                DbEntityEntry<Horarios> tracked = FindTracked(db, Horario.Guid);
+
+                // A context cannot track two instances with one key, so the tracked one takes the
+                // values and the given object stays detached.
+                if (tracked != null)
+                {
+                    if (tracked.State == System.Data.Entity.EntityState.Added)
+                    {
+                        // The creation stamps belong to the insert that is still pending.
+                        Horario.GuidUsuarioAlta = tracked.Entity.GuidUsuarioAlta;
+                        Horario.FechaAlta = tracked.Entity.FechaAlta;
+                    }
+
+                    tracked.CurrentValues.SetValues(Horario);
+                    entry = tracked;
+                }
+            }
+
+            // A pending insert has no row to update yet and already writes every column.
+            if (entry.State != System.Data.Entity.EntityState.Added)
+                entry.State = System.Data.Entity.EntityState.Modified;
         }
         #endregion
 
@@ -170,16 +231,11 @@
         /// <returns></returns>
         public static Guid Modify(MarketEntities db, Horarios Horario, Guid GuidUsuario)
         {
-            // If this entity, or another with the same key, is already tracked, Attach throws and
-            // the exception is ignored.
-            try { db.Horarios.Attach(Horario); }
-            catch { }
-
             Horario.GuidUsuarioModif = GuidUsuario;
             Horario.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             // Forces a full-row update; unset properties on the object overwrite the stored
             // columns.
-            db.Entry(Horario).State = System.Data.Entity.EntityState.Modified;
+            MarkModified(db, Horario);
 
             return Horario.Guid;
         }
@@ -212,7 +268,10 @@
         public static Guid Save(MarketEntities db, Horarios Horario, Guid GuidUsuario )
         {
             // Upsert by Guid. An empty Guid normally reaches Create and gets a fresh key.
-            return Exists(db, Horario.Guid) ? Modify(db, Horario, GuidUsuario) : Create(db, Horario, GuidUsuario);
+            // A schedule still waiting for its insert is not in the database, but it is modified too.
+            Boolean oExists = FindPending(db, Horario.Guid) != null || Exists(db, Horario.Guid);
+
+            return oExists ? Modify(db, Horario, GuidUsuario) : Create(db, Horario, GuidUsuario);
         }
         /// <summary>
         /// Update Data to Delete the Horarios
@@ -250,9 +309,9 @@
         /// <param name="GuidUsuario"></param>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            // Throws NullReferenceException when the Guid matches no schedule, because Find then
-            // returns null.
-            Delete(db, Find(db, Guid), GuidUsuario);
+            // Throws NullReferenceException when the Guid matches neither a pending nor a stored
+            // schedule, because Find then returns null.
+            Delete(db, FindPending(db, Guid) ?? Find(db, Guid), GuidUsuario);
         }
         /// <summary>
         /// Update Data to Delete the Horarios using some specific MarketEntities Context
@@ -269,8 +328,8 @@
             Horario.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Horario.GuidUsuarioBaja = GuidUsuario;
             Horario.FechaBaja = Horario.FechaModif;
-            // Full-row update, as in Modify.
-            db.Entry(Horario).State = System.Data.Entity.EntityState.Modified;
+            // Full-row update, as in Modify; a pending schedule is inserted as inactive.
+            MarkModified(db, Horario);
         }
         #endregion
     }
